When a project or other file does not open as expected, the console rarely says why. A failed load prints the outer message and stack trace but not the file or the underlying cause. An unsupported file type, a project with zero elements, and a file whose content is not an element group all pass without a word. An error while pages are being added does not say which project it came from. Each of these outcomes should be explained on the console with the file concerned, and a successful load summarised. Return values, exceptions and Added events must stay the same.

The factory has several ways of not giving the user what was asked for, and most of them look identical from outside. OpenFile returns null when the type is not one it handles, and NewFolder returns null when loading throws or when the loaded group is empty. Project passes both results straight on, so whoever investigates a file that will not open starts from a bare null and has to work out which path produced it.

The one case that says anything is the catch around XmlPersistence.Deserialize. It writes e.Message and then e.StackTrace. Neither is tied to the path by this code, so unless the exception text happens to contain the file name, the output does not say which project failed. The exception type is missing too, and InnerException is never looked at.

That last omission probably matters most. Judging by its name, the persistence code reads XML, and .NET's XML serialisation commonly wraps the real error in an InvalidOperationException whose message only gives a position in the document. The useful sentence then sits in the inner exception. Writing the exception's full text covers type, message, inner chain and stack traces in one go, so I prefer that to a hand-written loop over the causes.

A quieter case is the `as ElementGroup` cast. If the file deserialises to something else, or to null, pageGroup is null, and the condition `pageGroup == null || pageGroup.Count > 0` treats that exactly like having no file. The user gets an empty folder named after the path, as if the project had lost its contents. I keep that result, because callers get it today, but it has to be reported along with the type that was actually found. That means holding the deserialised object in its own variable before casting, since the cast throws the evidence away.

I put that report after the try block rather than inside it. Within the try, an error raised by the reporting itself would be caught as a load failure, set hasError and turn the empty folder into null. Diagnostics should not be able to change the outcome in that way. The check runs only when hasError is false, so a load that throws gives one report and not two.

Take a project whose deserialisation throws an InvalidOperationException with an XmlException inside. Under the present lines the console gets the outer message and the outer stack trace, and the method returns null. Under the new ones it gets a line beginning "[Factory] Could not load project", then the quoted path with the file's size and last write time, then the exception text with both types and both messages. The method still returns null and still raises no Added event.

Size and write time are there because they settle common questions quickly: a file of 0 bytes or one that does not exist needs no reading of stack traces. Asking the file system can fail as well, for instance on a malformed path, and that must not bury the problem being described. The description therefore catches its own errors and states that the file state is unknown, with the message. A null path given to OpenFile, should the parser let it through, ends up there too.

Adding the pages is the other spot where context gets lost. OnAdded has already announced the folder by then, so an exception from AddPages leaves a listener holding a folder that may be only partly filled. Today it travels up with nothing from this method about the project. I want to report it and pass it on with a plain `throw;`, because swallowing it would alter what callers see, and withdrawing the folder would be a change of behaviour rather than of diagnostics.

For that report, how far the load got is worth knowing. Pages are probably created through NewPage on this same factory, since the folder is constructed with `this`, so a running count in NewPage gives it cheaply. I take the difference across the AddPages call, which means pages made earlier do not distort it. A listener that creates extra pages of its own during the load would be counted as well, which I accept for a diagnostic figure. The count goes up after OnAdded, so it covers only pages whose announcement went through.

With a group of 3 top-level elements where AddPages throws after one page, the present lines simply let the exception out. The new ones first write that filling the project's folder failed after 1 of the pages expected from 3 top-level elements, then let the same exception out. If all goes well with one page per element, a single line says that 3 pages were loaded from 3 top-level elements. The element count is read before AddPages runs, because that method may move elements out of the group. Differing figures are not necessarily wrong, but they show at a glance where to look.

The remaining silent cases need one line each. In OpenFile the default branch reports the path and the parsed type, then falls through to the same null. In NewFolder a group with Count 0 skips the inner block, and the new line after it says the project holds no elements and that no folder is created. A null or empty path never attempts a load and never reaches that line, so making a new empty folder stays quiet.

I stay with the console as the channel because that is where the load error already goes. A trace source would need configuration before it showed anything, and a new event or an extra member on IFactory would put work on other implementers. All output goes through one protected virtual method, in the manner of OnAdded, so a derived factory can redirect or collect it. The "[Factory]" prefix makes the lines easy to pick out.

Two things I deliberately leave alone. I do not log each element in OnAdded: strokes and shapes are created during ordinary drawing, and a line for each would drown the few that matter. I also do not tie the reports to IsSilent. That flag decides whether new elements are tracked, and suppressing load errors with it would give it a second, surprising meaning, so the comment on the output method says so.

Tests can use a small derived factory that collects the messages, or redirect the console. They should pin that an unsupported type gives null and one message naming the path, that an empty group gives null, one message and no Added event, and that content of another type still gives an empty folder named after the path plus a message with the type found. A failing load should mention the inner cause, and an exception from adding pages should arrive unchanged after its report. NewFolder() should produce no message at all. The comment on NewFolder also has to describe what is reported and what is passed on.

@@ -11,11 +11,18 @@
 using LogicLayer.Data;
 using LogicLayer.Data.Persistence;
 using System;
+using System.IO;
 
 namespace LogicLayer
 {
     public class Factory : IFactory
     {
+        /// <summary>
+        /// Number of pages announced so far. Only differences are used, to report how many pages a
+        /// project load has created.
+        /// </summary>
+        private int createdPages;
+
         public Factory()
         {
 
@@ -92,6 +99,10 @@
                 case EFileType.eMOVIE:
                     return NewVideo(path);
                 default:
+                    WriteDiagnostic(String.Format(
+                        "Cannot open {0}: file type {1} is not supported.",
+                        DescribeFile(path),
+                        format));
                     break;
             }
             return null;
@@ -103,10 +114,12 @@
         }
 
         /// <summary>
-        /// An empty or null path gives an empty folder. A load that throws is written to the
-        /// console and yields null with no Added event, and so does a file holding zero top-level
-        /// elements. A result that is not an element group is treated like no file and gives an
-        /// empty folder named after the path.
+        /// An empty or null path gives an empty folder. A load that throws yields null with no
+        /// Added event, and so does a file holding zero top-level elements. A result that is not
+        /// an element group is treated like no file and gives an empty folder named after the
+        /// path. Each of these file problems is reported through WriteDiagnostic. An exception
+        /// raised while the pages are added is reported as well and then passed on to the caller;
+        /// the folder has been announced by then.
         /// </summary>
         public virtual IElementPageFolder NewFolder(string path)
         {
@@ -115,15 +128,25 @@
             bool hasError = false;
             if (!String.IsNullOrEmpty(path))
             {
+                object content = null;
                 try
                 {
-                    pageGroup = XmlPersistence.Deserialize(path) as ElementGroup;
+                    content = XmlPersistence.Deserialize(path);
+                    pageGroup = content as ElementGroup;
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine(e.StackTrace);
                     hasError = true;
+                    ReportFailure("Could not load project " + DescribeFile(path) + ".", e);
+                }
+
+                // Outside the try, so that trouble while reporting is not taken for a failed load.
+                if (!hasError && pageGroup == null)
+                {
+                    WriteDiagnostic(String.Format(
+                        "Project {0} holds {1} instead of an element group; an empty folder is created.",
+                        DescribeFile(path),
+                        content == null ? "nothing" : content.GetType().FullName));
                 }
             }
             
@@ -137,10 +160,11 @@
                     OnAdded(ref element);
                     if (pageGroup != null && pageGroup.Count > 0)
                     {
-                        (element as IElementPageFolder).AddPages(pageGroup);
+                        FillFolder(element as IElementPageFolder, pageGroup, path);
                     }
                     return element as IElementPageFolder;
                 }
+                WriteDiagnostic("Project " + DescribeFile(path) + " holds no elements; no folder is created.");
             }
             return null;
         }
@@ -160,6 +184,7 @@
                 element = new ElementPage();
             }
             OnAdded(ref element);
+            createdPages++;
             return element as IElementPage;
         }
 
@@ -180,5 +205,83 @@
                 Added(this, new CanvasEventArgs(element));
             }
         }
+
+        /// <summary>
+        /// Receives every diagnostic message of the factory and writes it to the console. IsSilent
+        /// concerns tracking only and does not suppress these messages.
+        /// </summary>
+        protected virtual void WriteDiagnostic(string message)
+        {
+            Console.WriteLine("[Factory] " + message);
+        }
+
+        /// <summary>
+        /// Adds the loaded pages to the folder and reports how many were created. An exception is
+        /// reported with the progress made so far and then rethrown.
+        /// </summary>
+        private void FillFolder(IElementPageFolder folder, ElementGroup pageGroup, string path)
+        {
+            // Read before AddPages, which may move elements out of the group.
+            int elementCount = pageGroup.Count;
+            int pagesBefore = createdPages;
+            try
+            {
+                folder.AddPages(pageGroup);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(
+                    String.Format(
+                        "Filling the folder of project {0} failed; pages created: {1}, top-level elements: {2}.",
+                        DescribeFile(path),
+                        createdPages - pagesBefore,
+                        elementCount),
+                    e);
+                throw;
+            }
+            WriteDiagnostic(String.Format(
+                "Loaded project {0}; pages created: {1}, top-level elements: {2}.",
+                DescribeFile(path),
+                createdPages - pagesBefore,
+                elementCount));
+        }
+
+        /// <summary>
+        /// Reports the full exception text, because the inner exceptions often hold the real cause
+        /// of a failed load.
+        /// </summary>
+        private void ReportFailure(string summary, Exception exception)
+        {
+            WriteDiagnostic(summary + Environment.NewLine + exception.ToString());
+        }
+
+        /// <summary>
+        /// Gives the quoted path with the size and last write time of the file. Never throws for a
+        /// bad path, so the problem being reported is not hidden by a second one.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            string state;
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    state = String.Format(
+                        "{0} bytes, last written {1:yyyy-MM-dd HH:mm:ss}",
+                        file.Length,
+                        file.LastWriteTime);
+                }
+                else
+                {
+                    state = "file not found";
+                }
+            }
+            catch (Exception e)
+            {
+                state = "file state unknown: " + e.Message;
+            }
+            return String.Format("'{0}' ({1})", path, state);
+        }
     }
 }
